The three attached property registrations for icon sizes and rotation each repeat the same owner type, the property type and a copied boilerplate comment. The default value and its declared type are written apart, so a mismatch only shows up when the class first loads. Registration should state the name and default once per property, with exactly the same names, types and defaults as today.

Today every field in this class is built by its own full call to DependencyProperty.RegisterAttached. Each call names the property, gives a typeof for the value type, gives typeof(ElementWithIconPresenterAttachedProperties) as owner, and wraps a default in new PropertyMetadata. Above each one sits the same generated "backing store" comment. Only two things really differ between SmallIconSizeProperty, LargeIconSizeProperty and IconRotationAngleProperty: the name string and the default value. The owner never changes, and the property type always matches the default's type. Everything else is copied.

The copying carries a real risk, not just noise. The property type and the default are written separately, as typeof(double) in one argument and 0.0 in another. WPF checks that they match only when the type initializer runs. So a default written as 0 next to typeof(double) would fail when the class first loads, not when it is compiled. I want one private generic helper that takes a name and a default of type T, registers with typeof(T), and fixes the owner to this class. Then each field is one short call and the two values can no longer disagree. I thought about a helper that still takes a Type argument, but that keeps the same split between type and default. I also thought about gathering the properties into a table, but that is more machinery than three fields need. The generic form is the smallest one that removes the repetition.

I leave each field where it is, so the getters and setters, which read the public static fields, stay the same. Static field initializers run in text order, and calling a static method from them is fine because the helper reads no other static state. The helper's call new PropertyMetadata(defaultValue) binds to the object overload: an unconstrained T has no conversion to PropertyChangedCallback, so the metadata is the same as today and still has no change callback. That keeps the class summary true. The repeated boilerplate comments go away, and the helper gets one short summary instead.

Here are the concrete values. Under the present lines, SmallIconSize is registered with typeof(Size) and a default of Size(20, 20), and LargeIconSize with typeof(Size) and Size(36, 36). Under the new lines, T is inferred as Size from those same literals, so PropertyType, OwnerType and DefaultMetadata.DefaultValue come out identical. For IconRotationAngle, the literal 0.0 infers T as double, giving typeof(double) and a boxed 0.0, the same as the explicit form today. One care point: a future caller who writes an integer literal would now register an int property instead of failing at load. The literals have to stay floating point, and all three here already are.

A test should pin down, for each of the three fields, the Name, PropertyType, OwnerType and default value read from the metadata. It should also check that GetIconRotationAngle on a fresh DependencyObject returns 0.0 and GetSmallIconSize returns 20 by 20. That proves the registration behaves the same as before.

@@ -8,21 +8,11 @@
     /// </summary>
     public class ElementWithIconPresenterAttachedProperties
     {
-        // Using a DependencyProperty as the backing store for SmallIconSize.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SmallIconSizeProperty =
-            DependencyProperty.RegisterAttached(
-                "SmallIconSize",
-                typeof(Size),
-                typeof(ElementWithIconPresenterAttachedProperties),
-                new PropertyMetadata(new Size(20.0, 20.0)));
+            RegisterAttached("SmallIconSize", new Size(20.0, 20.0));
 
-        // Using a DependencyProperty as the backing store for LargeIconSize.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LargeIconSizeProperty =
-            DependencyProperty.RegisterAttached(
-                "LargeIconSize",
-                typeof(Size),
-                typeof(ElementWithIconPresenterAttachedProperties),
-                new PropertyMetadata(new Size(36.0, 36.0)));
+            RegisterAttached("LargeIconSize", new Size(36.0, 36.0));
 
         public static double GetIconRotationAngle(DependencyObject obj)
         {
@@ -34,13 +24,20 @@
             obj.SetValue(IconRotationAngleProperty, value);
         }
 
-        // Using a DependencyProperty as the backing store for IconRotationAngle.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IconRotationAngleProperty =
-            DependencyProperty.RegisterAttached(
-                "IconRotationAngle",
-                typeof(double),
+            RegisterAttached("IconRotationAngle", 0.0);
+
+        /// <summary>
+        /// Registers an attached property owned by this class whose type is taken from its default value.
+        /// </summary>
+        private static DependencyProperty RegisterAttached<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
                 typeof(ElementWithIconPresenterAttachedProperties),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(defaultValue));
+        }
 
         public static Size GetLargeIconSize(DependencyObject obj)
         {
